When a player takes the controls during the tutorial swing hint, the interruption is signalled again on every frame the input is held, and a later start can still seize the controls. An interruption should register once and end the hint for good, so players keep control.

Update raises _interruptHint whenever the real controls report input while InterceptionEnabled is true. Its own comment admits that this can repeat until interception goes off 100 ms later. A swing is held input, so repetition is the normal case. Each repeat probably re-enters the flow behind the event, which either repeats its closing work or stretches its wait, depending on how that flow handles reentrance. The hand display subscribes to both hint events, so it would see any duplicated ending.

The opening step has a related gap. It runs 0.6 s after _startSwingHint and unconditionally announces the hint, turns interception on and sets a target velocity. If a start arrives after the player has interrupted, the controls are taken again. The existing _wasInterrupted flag already stands for that state, so I test it in both places. The two checks belong together: with only the one in Update, a late start would switch on interception that no input could then interrupt.

I considered clearing the flag on each start instead, but steps still pending from the interrupted round could then wake up again. Switching interception off at the first input would also stop the repeats, but the 100 ms delay probably exists so the released override can settle, and I leave it alone. The check in Update relies on the flag being set as soon as the event is handled. That is probably immediate, but should be confirmed; a frame's delay would cost one extra trigger.

Take input held through the 100 ms window at 20 ms per frame: today _interruptHint fires about five times, and with the check it fires once. Take a start arriving with _wasInterrupted true: today interception goes on and the target becomes (0, -0.5, 0) times _movementSpeed; afterwards the opening step does nothing. With the flag false, both places behave as before. A test should pin down a single trigger under held input, and no OnSwingHintStarting or interception after an interrupted hint is started again.

@@ -72,11 +72,15 @@
             builder.When(_startSwingHint).WaitFor(_movementPartBaseDuration).Seconds()
                 .Then().Do(() =>
                 {
-                    //trigger hint anim
-                    OnSwingHintStarting();
-                    setInterceptionEnabled(true);
-                    swingControlsOverrider.OverridenIsUserGivingInput = true;
-                    changeTargetAngularVelocity(new Vector3(0, -0.5f, 0));
+                    // An interruption ends the hint for good, so a start that comes after it must
+                    // not take over the controls again.
+                    if (!_wasInterrupted) {
+                        //trigger hint anim
+                        OnSwingHintStarting();
+                        setInterceptionEnabled(true);
+                        swingControlsOverrider.OverridenIsUserGivingInput = true;
+                        changeTargetAngularVelocity(new Vector3(0, -0.5f, 0));
+                    }
                 }).WaitFor(_movementPartBaseDuration).Seconds()
                 .Then().Do(() =>
                 {
@@ -164,9 +168,10 @@
                 _swingControlsOverrider.OverridenAngularVelocity = Vector3.Lerp(_previousAngVel, _targetOverridenAngVel, 1 - _angValChangeLeftProgress);
             }
 
-            // Checked every frame, so the interrupt can fire repeatedly until the interrupt flow
-            // turns interception off 100 ms later.
-            if (_realSwingControls.IsUserGivingInput() && _swingControlsOverrider.InterceptionEnabled) {
+            // Checked every frame, but only the first input interrupts: _wasInterrupted keeps held
+            // input from triggering again in the 100 ms before the interrupt flow turns
+            // interception off.
+            if (_realSwingControls.IsUserGivingInput() && _swingControlsOverrider.InterceptionEnabled && !_wasInterrupted) {
                 _interruptHint.Trigger();
             }
         }
